The PostgreSQL dialog describes the same server connection in three separate places: when confirming, when listing databases, and when handing the result to the caller. Each copy fills the settings in its own way, and one leaves the port for the caller to remember. The rule for which database name applies in each mode is also written twice. A new or changed setting can easily reach one copy and miss the others. Please have the connection settings and the name rule each defined once, with no change in what the dialog does or returns.

The view model turns the same dialog fields into a ConnectionData three times. executeCloseCommand starts an object with an empty database name, server and type, then reads the password box and assigns Password, Username and Port one by one. GetConnectionData uses a full initializer. The private Get method uses another initializer that sets everything except Port. All three mean the same thing: this host, this user, this port, PostgreSQL. They differ only in the database name and in where the password comes from.

The weakest copy is Get. Its own summary says that Port is left for the caller to set, and the show-databases command does so on the line after the call. That works today, but the method hands back an incomplete object and relies on a comment to have it finished. A second caller that missed the comment would use whatever port a fresh ConnectionData starts with, not the one typed in the dialog.

The second repetition is the name rule. executeCloseCommand has a switch expression that picks Database for Create and SelectedPostgreSQLDatabase for anything else. GetConnectionData has a conditional expression saying the same thing in other words, and its summary has to promise that the two agree. If they ever drifted apart, the dialog could check one database and then give the caller the name of another, which would be an awkward fault to trace.

I want one private method that builds the settings and one private property that picks the name. The method, CreateConnectionData, takes exactly the two things that vary, the database name and the password, and reads the user, port and server from the view model. The property, TargetDatabase, holds the mode rule. Afterwards GetConnectionData is a single expression made of those two, and the close and list commands each build their connection in one line.

The obvious alternative is to keep Get, add Port to it and have the others use it. The trouble is that it fixes the database to postgres, so the close command and GetConnectionData would both have to overwrite the name afterwards. That swaps one kind of follow-up assignment for another. Another option is to start from GetConnectionData and adjust its result, but it reads the stored password, which is wrong for the list command, since that one works with a local copy of what is in the box.

That last point is why the password is a parameter and not read from the field inside the new method. The close command stores the box content in this.password and passes it on, while the show-databases command passes its local variable and never assigns the field. If the builder read the field, listing databases would use a stale or missing password until a close attempt had stored one. The summary on the method records this reason so that nobody simplifies the parameter away later.

The return type deserves some care. Get is declared as returning IConnectionData, while the object in the close command is a plain ConnectionData because of var. I keep the concrete type for the builder. The close command probably sets members on that object later on, and the concrete type guarantees that whatever compiles against it now still does. GetConnectionData keeps its public IConnectionData type, and the conversion is the same implicit one the present initializer already relies on.

Take Create mode with Database set to "shop" and an old list selection of "archive". At present the switch gives dbName the value "shop" and the conditional in GetConnectionData also gives "shop". With TargetDatabase the first arm is taken in both places and both still get "shop". In Open mode with the same two values, both spots give "archive" now and both give "archive" afterwards. Any mode other than Create falls to the selection in the old and the new form alike.

For the list command, take InstanceName "localhost", User "postgres", Port 5433 and some typed password. Now Get returns an object for the database postgres without that port, and the next line writes 5433 into it. With the builder the object already carries 5433 when it is returned, along with the same server, user, password and database. By the time the empty-password check is reached the two objects hold the same values, so what is sent to the server is unchanged.

Order matters a little in the close command. The password box has to be read before the connection is built, so the building moves below the assignment to this.password. The business object is still resolved first, and a parameter that is not a PasswordBox still fails at the same read of its Password. The reset of OkResult still follows both steps. I also keep dbName as a local read once at the same point, since the method is async void and the bound fields could change while it waits.

The literal postgres gets a named constant, MaintenanceDatabase. The old summary on Get explains why that database is used, and with Get gone the explanation needs somewhere to live. A bare string at the call would also be easy to mistake for a user name. The summary on GetConnectionData needs rewording too, because it describes Database as following the mode the same way as in executeCloseCommand, and there is now a single rule to refer to instead of a parallel.

A test should pin GetConnectionData most of all, since it is public and needs no server. With both names filled in, Create should return the typed name and Open the selected one, and the user, port and server should match the properties, with a port other than the default so that a dropped assignment shows up. If the business interface can be replaced in the service locator, which I still have to check, a second test could capture the object passed by the list command and assert the postgres database and the typed port.

@@ -29,6 +29,12 @@
     public class PostgreSQLViewModel : ViewModelBase
     {
         /// <summary>
+        /// Database the server is queried through while listing, before any user database is
+        /// chosen.
+        /// </summary>
+        private const string MaintenanceDatabase = "postgres";
+
+        /// <summary>
         /// Backing field for CloseCommand; its can-execute check is IsValid, so the rules there
         /// decide when the dialog can be confirmed.
         /// </summary>
@@ -127,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of the database the dialog is about: the typed name in Create mode, the list
+        /// selection in any other mode, Open included.
+        /// </summary>
+        private string TargetDatabase => Mode == PostgreSqlModes.Create
+            ? Database
+            : SelectedPostgreSQLDatabase;
+
         public PostgreSQLViewModel()
         {
             // 5432 is the standard PostgreSQL port; the host and user defaults point at a local
@@ -150,19 +164,10 @@
         private async void executeCloseCommand(object param)
         {
             var db = ServiceLocator.Instance.Resolve<IDatabaseBusiness>();
-            var connectionData = new ConnectionData
-            {
-                Database = string.Empty,
-                Server = InstanceName,
-                DatabaseType = WeltaVan.DatabaseTypes.PostgreSQL,
-            };
-
             var passwordBox = param as PasswordBox;
             this.password = passwordBox.Password;
 
-            connectionData.Password = password;
-            connectionData.Username = this.User;
-            connectionData.Port = Port;
+            var connectionData = CreateConnectionData(string.Empty, this.password);
 
             // Reset first so that a success from an earlier attempt cannot close the dialog when
             // this attempt fails.
@@ -174,12 +179,7 @@
                 return;
             }
 
-            // Create uses the typed name; any other mode, Open included, uses the list selection.
-            string dbName = Mode switch
-            {
-                PostgreSqlModes.Create => this.Database,
-                _ => this.SelectedPostgreSQLDatabase
-            };
+            string dbName = TargetDatabase;
 
             try
             {
@@ -259,32 +259,25 @@
         }
 
         /// <summary>
-        /// Builds a new object on every read; Database follows Mode the same way as in
-        /// executeCloseCommand, and Password is the field that command stored.
-        /// </summary>
-        public IConnectionData GetConnectionData => new ConnectionData
-        {
-            Database = this.Mode == PostgreSqlModes.Create ? Database : SelectedPostgreSQLDatabase,
+        /// Builds a new object on every read; Database is TargetDatabase, and Password is the
+        /// field that executeCloseCommand stored.
+        /// </summary>
+        public IConnectionData GetConnectionData => CreateConnectionData(TargetDatabase, this.password);
+
+        /// <summary>
+        /// The one place that turns the dialog fields into connection settings. The password is a
+        /// parameter because the show-databases command uses its own copy, not the stored field.
+        /// </summary>
+        private ConnectionData CreateConnectionData(string databaseName, string password) => new ConnectionData
+        {
+            Database = databaseName,
             DatabaseType = WeltaVan.DatabaseTypes.PostgreSQL,
             Username = this.User,
-            Password = this.password,
+            Password = password,
             Port = this.Port,
             Server = this.InstanceName
         };
 
-        /// <summary>
-        /// Targets the database named postgres so the server can be queried before any user
-        /// database is chosen; Port is left for the caller to set.
-        /// </summary>
-        private IConnectionData Get(string password) => new ConnectionData
-        {
-            Database = "postgres",
-            Server = InstanceName,
-            DatabaseType = WeltaVan.DatabaseTypes.PostgreSQL,
-            Password = password,
-            Username = this.User
-        };
-
         private void executeGetDatabasesCommand(object param)
         {
             try
@@ -294,8 +287,7 @@
                 var passwordBox = param as PasswordBox;
                 var password = passwordBox.Password;
 
-                var connectionData = Get(password);
-                connectionData.Port = Port;
+                var connectionData = CreateConnectionData(MaintenanceDatabase, password);
 
                 // This check comes after the connection data is built but before any server call.
                 if (string.IsNullOrEmpty(password))
